Saving and deleting a deployment each carry their own copy of the same rule: reload the list only once the change has succeeded. Keep that rule in one place so the two commands cannot drift apart, with no change in what either command does.

The save and delete commands each await one control call that changes data and then await CommandRefreshAsync. In both, the order carries the meaning: the list must be read after the change, and a failed change must skip the reload. Today that rule exists only as two adjacent awaits, written twice, with a comment beside each pair explaining it again. Someone adjusting how the reload follows a change has to remember both places.

I want the pair to live in Deployment2CommandBase, since that is where the commands already get what they share. A protected method there takes the change as a Func<Task>, awaits it, and then awaits the refresh. Passing a delegate rather than an already started Task keeps the start of the change inside the shared method, so the whole sequence reads in one place. I considered folding the error handling in as well, but the save command still has to reset the editor after the reload, and that step must also be skipped on failure. The shared method therefore lets exceptions through, and the commands keep deciding what to do with them.

Take a delete that succeeds: the present lines run CommandDeleteAsync and then CommandRefreshAsync, and the new ones run the same two calls in the same order. If CommandDeleteAsync throws an InvalidOperationException, the refresh is skipped now and the catch receives that exception; afterwards the await inside the shared method rethrows it, the refresh is still skipped, and the same catch receives the same exception. A save that throws likewise reaches neither the reload nor CommandAddNew, before or after.

The lambdas read DeploymentControl when they are invoked, which happens immediately, so the field is used at the same moment as before. The existing comments about order stay true. A test should pin the call order for a successful save and delete, and check that a failing change triggers no refresh.

@@ -52,6 +52,22 @@
         }
 
         #endregion Constructors
+
+        #region Methods (1)
+
+        // Protected Methods (1)
+
+        /// <summary>
+        /// Awaits the given change and then reloads the list. If the change throws, the list is
+        /// not reloaded and the exception reaches the calling command.
+        /// </summary>
+        protected async Task ChangeThenRefreshAsync(Func<Task> change)
+        {
+            await change();
+            await DeploymentControl.CommandRefreshAsync();
+        }
+
+        #endregion Methods
     }
 
 	public class AddNewDeployment2Command : Deployment2CommandBase
@@ -111,8 +127,7 @@
                 // Order matters: save first, then reload the list so it shows the saved entry,
                 // then reset the editor to a new blank entry. If the save throws, the refresh and
                 // the reset do not run.
-                await DeploymentControl.CommandSaveAsync();
-                await DeploymentControl.CommandRefreshAsync();
+                await ChangeThenRefreshAsync(() => DeploymentControl.CommandSaveAsync());
                 // CommandAddNew is synchronous, so it is wrapped in Task.Run to run on the thread
                 // pool.
                 await Task.Run(() => DeploymentControl.CommandAddNew());
@@ -151,8 +166,7 @@
             {
                 // The list is refreshed only after the delete completes; a failed delete skips the
                 // refresh.
-                await DeploymentControl.CommandDeleteAsync();
-                await DeploymentControl.CommandRefreshAsync();
+                await ChangeThenRefreshAsync(() => DeploymentControl.CommandDeleteAsync());
             }
             catch (Exception e)
             {
